AccountsPasswordComplexity raises Modified before the new value is stored, so a handler that reads the property back still gets the old setting. It also raises the event when a setter receives the value it already holds, so an owner is told of an edit that never happened. Modified should be raised only for a real change, once the new value can be read, for all five settings.

All five setters share one shape: they invoke Modified first and assign the backing field second. The event name promises something that has already happened, yet at the moment a handler runs, nothing has changed. There is also no comparison between the incoming value and the stored one, so any assignment counts as a modification. The comment in the MinimumPasswordLength setter spells out both effects, and the other four setters behave the same way.

SystemParametersSecurity subscribes to this event and also copies all five properties from this object into its model. If a handler ever does that copying, or anything else that reads the values, it gets the state from before the assignment. With a stored length of 8 and an assignment of 12, a handler reading MinimumPasswordLength sees 8 today; it should see 12. With PasswordMustContainNumbers already true and true assigned again, the event fires today although nothing differs; it should stay silent. An owner that marks itself modified in its handler, as this one probably does, would then avoid being marked for nothing.

I want each setter to return early when the value equals the field, then store the value, then raise the event. Passing the new value through the event arguments would help handlers see it, but the properties would still be stale during the event, and the argument type would have to change for subscribers. Leaving the comparison to the owner is no better, because the owner only receives empty arguments and by then has no old value to compare against. The setter has both values at hand, so the decision belongs there. The sender and the empty arguments stay as they are.

Two consequences deserve care. If a handler throws, the assignment is skipped today; with the new order the value is already stored when the exception reaches the caller. That fits an event reporting a completed change, but I should still check that no handler relies on throwing to veto an edit. The constructor also assigns through the properties, so a model value equal to the field's default, such as false or 0, returns early. The field already holds that value, so the constructed object is the same, and no handler can be attached at that point anyway. The comments describing when the event fires, including the one in the constructor, need to follow the new behaviour.

A test in the same assembly, or one with access to its internals, should subscribe to Modified and read the property inside the handler, for the length and for each of the four flags. It should expect the new value there, exactly one event for a real change, and none when the current value is assigned again. Changing a flag from true to false and back should give two events, which guards against comparing with the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds the account password rules, a minimum length and four flags for required character kinds,
- * copied from a security parameters model when the object is built. Every setter raises the
- * internal Modified event so that an owner in the same assembly learns of an edit. The class keeps
+ * copied from a security parameters model when the object is built. Every setter that changes a
+ * value raises the internal Modified event after the write, so that an owner in the same assembly
+ * learns of an edit. Assigning the current value again raises nothing. The class keeps
  * no modified flag of its own. It stores no reference to the model, so later edits here do not
  * reach the object passed to the constructor.
  */
@@ -21,11 +22,11 @@
             }
             set
             {
-                // The event fires before the field is written, so a handler that reads this
-                // property still sees the old length. It also fires when the new value equals the
-                // old one.
+                // The event fires after the field is written, so a handler that reads this
+                // property sees the new length. It does not fire when the value stays the same.
+                if (this.minimumPasswordLength == value) return;
+                this.minimumPasswordLength = value;
                 this.Modified?.Invoke(this, EventArgs.Empty);
-                this.minimumPasswordLength = value;
             }
         }
 
@@ -38,8 +39,9 @@
             }
             set
             {
+                if (this.passwordMustContainNumbers == value) return;
+                this.passwordMustContainNumbers = value;
                 this.Modified?.Invoke(this, EventArgs.Empty);
-                this.passwordMustContainNumbers = value;
             }
         }
 
@@ -52,8 +54,9 @@
             }
             set
             {
+                if (this.passwordMustContainUppercaseLetters == value) return;
+                this.passwordMustContainUppercaseLetters = value;
                 this.Modified?.Invoke(this, EventArgs.Empty);
-                this.passwordMustContainUppercaseLetters = value;
             }
         }
 
@@ -66,8 +69,9 @@
             }
             set
             {
+                if (this.passwordMustContainLowercaseLetters == value) return;
+                this.passwordMustContainLowercaseLetters = value;
                 this.Modified?.Invoke(this, EventArgs.Empty);
-                this.passwordMustContainLowercaseLetters = value;
             }
         }
 
@@ -80,22 +84,24 @@
             }
             set
             {
+                if (this.passwordMustContainSpecialChars == value) return;
+                this.passwordMustContainSpecialChars = value;
                 this.Modified?.Invoke(this, EventArgs.Empty);
-                this.passwordMustContainSpecialChars = value;
             }
         }
 
         /// <summary>
-        /// Raised by each setter with empty arguments, with this instance as the sender.
+        /// Raised by each setter once a different value has been stored, with empty arguments and
+        /// with this instance as the sender.
         /// </summary>
         internal event EventHandler<EventArgs> Modified;
 
         internal AccountsPasswordComplexity(Models.SystemParametersSecurity securityParametersModel)
         {
             if (securityParametersModel == null) throw new ArgumentNullException(nameof(securityParametersModel));
-            // Assigning through the properties here goes through the Modified invocation, but no
-            // handler can be attached while the constructor runs, so the null-conditional call
-            // skips it.
+            // Assigning through the properties here reaches the Modified invocation for every value
+            // that differs from the field's default, but no handler can be attached while the
+            // constructor runs, so the null-conditional call skips it.
             MinimumPasswordLength = securityParametersModel.MinimumPasswordLength;
             PasswordMustContainLowercaseLetters = securityParametersModel.PasswordMustContainLowercaseLetters;
             PasswordMustContainNumbers = securityParametersModel.PasswordMustContainNumbers;
